The final checkpoint's bus handling is rigid and fragile. The three bus object names are hard-coded in two separate if-chains, so adding or renaming a bus means editing code in two places. The half-second freeze delay and the three-second passenger delay are fixed. The freeze re-reads the selection after the wait, so it can freeze a different bus from the one that was stopped. And since the final checkpoint stays in the scene, a second entry declares the win again.

Designers should be able to set the bus names and both delays in the inspector. The bus stopped on arrival must be the one that gets frozen, and the win should happen only once.

Today the final branch of OnTriggerEnter has three near-identical blocks keyed on `scriptManager.GetComponent<MainGameLogic>().busSelected` being 0, 1 or 2. Each block calls GameObject.Find three times on a literal name ("Model_Misc_Public_Bus", "Model_Bus", "Bus"), zeroes `maxspeed`, `maxEngineRPM` and `currentGear` on the RCCCarControllerV2, and starts BusStop. BusStop then waits a fixed 0.5 seconds and runs the same three-way chain again to set `isKinematic` on that name's Rigidbody. PassengerWait waits a fixed 3.0 seconds before activating `passengers`. The mapping from selection index to bus name therefore lives in two places, and the delays cannot be tuned per scene.

The chain in BusStop also does more than repeat code. It reads `busSelected` a second time, after the wait. If anything changes the selection during that half second, the freeze lands on a different object from the one whose controller was zeroed. Take busSelected 1 on arrival that becomes 2 before the wait ends. Model_Bus gets its top speed and RPM zeroed but is never frozen, and whatever object is named Bus is frozen instead. The file's own comment says BusStop rereads the value, but nothing in the design calls for that. What the freeze should act on is the bus that was actually stopped.

The comment above the coroutines also points at a second gap. The final checkpoint is not destroyed, so a later trigger entry by a "Body" collider runs the whole branch again. That calls WinGame a second time and starts fresh PassengerWait and BusStop coroutines. The normal and bus checkpoints avoid this by destroying themselves. The final one cannot, because its coroutines have to keep running, so it needs a flag instead.

I plan to replace both chains with one table: a public string array `busNames`, defaulting to the three existing names in index order, so the 0/1/2 meaning is unchanged. A small helper, FindSelectedBus, reads `busSelected` once. It returns null when the index is negative or not below `busNames.Length`, and otherwise calls GameObject.Find on `busNames[index]`. The result goes into a private `stoppedBus` field. The arrival code zeroes the controller through one cached GetComponent call and starts BusStop only if a bus was found. BusStop freezes `stoppedBus` and no longer looks at the selection. The two delays become public floats `busFreezeDelay` and `passengerDelay`, defaulting to 0.5 and 3.0. A private `finalReached` bool is set on the first final entry, and a later entry returns before doing anything.

I also considered a switch on busSelected inside a helper that returns the name. That still keeps the names in code and out of the inspector. Another option is to store the Rigidbody instead of the GameObject, but the controller also has to be reached, and keeping the GameObject leaves both lookups to GetComponent as the file already does. Using public fields with initializers fits how the file already exposes its flags and `passengers`. Components added from script in scene setup only assign `isFinalCheckpoint` and `passengers`. They get the default names and delays from the initializers, so they behave as before.

Here is how the cases compare. With busSelected 0, the old code finds Model_Misc_Public_Bus, stops it and freezes it 0.5 s later. The new code takes `busNames[0]`, which is the same name, stops it, and freezes the same object after `busFreezeDelay`, 0.5 s by default. With busSelected 3, the old code matches no branch, so no bus is stopped, but PassengerWait and WinGame still run. The new code sees 3 is not below the array length of 3, gets null, stops nothing, and still shows passengers and wins. Negative values behave the same way in both versions.

One case changes visibly. In the old code, a selected name with no matching object in the scene made GameObject.Find return null, and that same line threw before the passengers or the win were reached. Now a missing object is handled like an unknown index: no bus is stopped, and the passengers and the win still follow. That matches the rule the existing comment already states for unknown selections, and I will extend the comment to cover it. BusStop also checks `stoppedBus` for null, so a bus destroyed during the delay does not throw in the coroutine.

`busSelected` is compared with integer literals, so it is probably an int and can index the array directly. I still need to check that it is not some other numeric type needing a cast. The bus-checkpoint branch still calls GameObject.Find("ScriptManager") itself, and the WinGame call does too. I leave those alone because they are not part of this change. The header comment has to change: it should say the name comes from `busNames`, that the delays are the configurable ones with their defaults, and that the win is declared only on the first final entry. The comment inside BusStop about rereading busSelected becomes false and has to be rewritten. So does the comment saying the coroutines keep running after WinGame, which should now mention that a later entry does not start them again.

A play-mode test should pin down several things. With busSelected 1 and the default table, Model_Bus has a zeroed controller on entry and a kinematic Rigidbody after the freeze delay. Changing busSelected to 2 during that delay still leaves Model_Bus kinematic and leaves Bus untouched. Entering the final trigger twice calls WinGame once. An out-of-range selection still activates the passengers after `passengerDelay`. Custom values for `busNames` and both delays should also be honoured.

The existing checkpoint names and the normal and bus branches stay as they are. Only the final branch, the coroutines, the new fields and the helper change, and every caller that sets the flags and `passengers` keeps compiling and behaving the same.

@@ -1,9 +1,10 @@
 /*
  * Reacts when a collider whose object is named "Body" enters this trigger, acting on the first set
  * flag in the order normal, bus, final. Normal and bus checkpoints destroy themselves, and the bus
- * kind first tells MainGameLogic. The final one finds the bus chosen by busSelected by name and
- * stops its controller. Half a second later it freezes that bus's Rigidbody, and three seconds
- * later it shows the passengers. The win is declared at once.
+ * kind first tells MainGameLogic. The final one looks up the name at busSelected in busNames and
+ * stops that bus's controller. busFreezeDelay seconds later (half a second by default) it freezes
+ * that same bus's Rigidbody, and passengerDelay seconds later (three by default) it shows the
+ * passengers. The win is declared at once, and only on the first entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,31 @@
 	public bool isNormalCheckpoint, isBusCheckpoint, isFinalCheckpoint;
 
 	public GameObject passengers;
+
+	/// <summary>
+	/// Names of the selectable buses, indexed by MainGameLogic.busSelected.
+	/// </summary>
+	public string[] busNames = { "Model_Misc_Public_Bus", "Model_Bus", "Bus" };
+
+	/// <summary>
+	/// Seconds after the final checkpoint is reached before the stopped bus is frozen.
+	/// </summary>
+	public float busFreezeDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds after the final checkpoint is reached before the passengers are shown.
+	/// </summary>
+	public float passengerDelay = 3.0f;
+
+	/// <summary>
+	/// The bus stopped at the final checkpoint; BusStop freezes this same object.
+	/// </summary>
+	GameObject stoppedBus;
+
+	/// <summary>
+	/// Set once the final checkpoint has fired, so a later entry does not win the game again.
+	/// </summary>
+	bool finalReached;
 
 	/// <summary>
 	/// Cached in Start; the final branch and BusStop read busSelected through it.
@@ -41,52 +67,54 @@
 
 			}else if(isFinalCheckpoint){
 				
-			// Zeroing top speed, engine RPM and gear stops the selected bus; a busSelected other
-			// than 0, 1 or 2 stops no bus, but the passengers and the win still follow.
-			if(scriptManager.GetComponent<MainGameLogic>().busSelected==0){
-				GameObject.Find("Model_Misc_Public_Bus").GetComponent<RCCCarControllerV2>().maxspeed=0.0f;
-				GameObject.Find("Model_Misc_Public_Bus").GetComponent<RCCCarControllerV2>().maxEngineRPM=0.0f;
-				GameObject.Find("Model_Misc_Public_Bus").GetComponent<RCCCarControllerV2>().currentGear=0;
-				StartCoroutine(BusStop());
+			if(finalReached){
+				return;
 			}
-			else if(scriptManager.GetComponent<MainGameLogic>().busSelected==1){
-				GameObject.Find("Model_Bus").GetComponent<RCCCarControllerV2>().maxspeed=0.0f;
-				GameObject.Find("Model_Bus").GetComponent<RCCCarControllerV2>().maxEngineRPM=0.0f;
-				GameObject.Find("Model_Bus").GetComponent<RCCCarControllerV2>().currentGear=0;
-				StartCoroutine(BusStop());
-			}
-			else if(scriptManager.GetComponent<MainGameLogic>().busSelected==2){
-				GameObject.Find("Bus").GetComponent<RCCCarControllerV2>().maxspeed=0.0f;
-				GameObject.Find("Bus").GetComponent<RCCCarControllerV2>().maxEngineRPM=0.0f;
-				GameObject.Find("Bus").GetComponent<RCCCarControllerV2>().currentGear=0;
+			finalReached=true;
+
+			// Zeroing top speed, engine RPM and gear stops the selected bus; a busSelected with no
+			// entry in busNames, or a name with no object in the scene, stops no bus, but the
+			// passengers and the win still follow.
+			stoppedBus=FindSelectedBus();
+			if(stoppedBus!=null){
+				RCCCarControllerV2 controller=stoppedBus.GetComponent<RCCCarControllerV2>();
+				controller.maxspeed=0.0f;
+				controller.maxEngineRPM=0.0f;
+				controller.currentGear=0;
 				StartCoroutine(BusStop());
 			}
 
 			// The final checkpoint is not destroyed, so both coroutines keep running on it after
-			// WinGame.
+			// WinGame; finalReached keeps a later entry from starting them or winning again.
 			StartCoroutine(PassengerWait());
 			GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().WinGame();
 	}
 		}
 	}
 	
+	/// <summary>
+	/// Finds the bus named at busSelected in busNames, or null if the index has no entry or the
+	/// name has no object in the scene.
+	/// </summary>
+	GameObject FindSelectedBus() {
+		int index=scriptManager.GetComponent<MainGameLogic>().busSelected;
+		if(busNames==null || index<0 || index>=busNames.Length){
+			return null;
+		}
+		return GameObject.Find(busNames[index]);
+	}
+	
 	IEnumerator PassengerWait() {
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(passengerDelay);
 		passengers.SetActive(true);
 	}
 	
 	IEnumerator BusStop() {
-		// busSelected is read again after the wait. Making the Rigidbody kinematic takes the bus
-		// out of physics, so it holds where it is.
-		yield return new WaitForSeconds(0.5f);
-		if(scriptManager.GetComponent<MainGameLogic>().busSelected==0){
-			GameObject.Find("Model_Misc_Public_Bus").GetComponent<Rigidbody>().isKinematic=true;
-		}
-		else if(scriptManager.GetComponent<MainGameLogic>().busSelected==1){
-			GameObject.Find("Model_Bus").GetComponent<Rigidbody>().isKinematic=true;
-		}
-		else if(scriptManager.GetComponent<MainGameLogic>().busSelected==2){
-			GameObject.Find("Bus").GetComponent<Rigidbody>().isKinematic=true;
+		// The bus stopped on arrival is frozen, whatever busSelected holds by now. Making its
+		// Rigidbody kinematic takes the bus out of physics, so it holds where it is.
+		yield return new WaitForSeconds(busFreezeDelay);
+		if(stoppedBus!=null){
+			stoppedBus.GetComponent<Rigidbody>().isKinematic=true;
 		}
 	}
 }
